A caller can only learn whether a bulk upload is acceptable by calling BulkFileUpload, which goes on to manage the file once the checks pass. The checks also stop at the first failure, so a name that is both too long and lacking an extension has to be corrected in two rounds. Please give callers a way to ask beforehand whether a file would pass the same checks, with nothing uploaded and with every length, extension and character problem in the name reported together. BulkFileUpload itself should keep its present behaviour, including stopping at the first problem.

The rules for accepting a bulk upload sit in ValidateBulkFileUpload, which is private. The header says that BulkFileUpload runs it first and calls ManageFile only when every check passes. So the only public route to those rules is the one that also carries out the upload. A screen that wants to warn the user before anything is sent has to copy the rules or try the real operation and see what happens.

The second limit is the way the validator reports. Its summary says that it returns at the first failure, so at most one message is added per call. The length, extension and character checks each add a message and then return eReturnCode at once. That is sensible for an upload about to be refused anyway, but it is poor service to somebody correcting a name, who discovers the faults one at a time.

Take a name of 300 letters with no dot in it. Under the present code the base name is 300 characters, which is greater than 255, so message 493 is added and the method returns. The missing extension goes unmentioned. Once the user shortens the name and tries again, the extension check adds message 504. In the new check both messages are in moBaton.Messages after a single call, 493 first and then 504, and the result is still UnHandledException.

I want a separate public method, CheckBulkFileUpload, and not a validate-only switch on BulkFileUpload. The existing method's Success means that the file has been managed, and a flag that makes the same value sometimes mean only that the file may be sent invites mistakes. A distinct name keeps the two answers apart. Other classes, CMeeting and CTender among them, already build a CDocument from their own moBaton, so a public method here is within their reach in the usual way.

The new method stays thin. It brackets the work with the CDiagnostics Start and End calls as its neighbours do, hands the request to the validator and returns what comes back. It does not call ManageFile, and it does not fill in SOURCE_LOCATION on the caller's object, because nothing is going to be moved. A null request needs no test of its own, since I pass it straight on and the validator answers for it, as it already adds its own message there.

To collect the name faults I give ValidateBulkFileUpload an optional parameter, bReportAllNameFaults, defaulting to false. The alternative is a second routine holding only the name rules, but then the limit of 255 and the message numbers would live in two places and could drift apart. With the default, a call that passes just the request compiles as before and stops at the first fault as before, so BulkFileUpload needs no alteration.

Inside the name checks, each failure now sets isValid to false, a local the method already has and which these checks do not touch today. The length and extension checks then return immediately unless all faults are wanted. The character check is the last of the three, so it only needs to record its failure: a single test of isValid straight after it returns for both modes. In the default mode that test is reached with a fault only when the character check itself has failed, which gives the same message and the same result as now.

I stop there and do not carry the collecting into the remaining checks. What follows looks up the file's index row, its upload status and the caller's permission, and those build on one another, so running on after a failure makes little sense. The name checks depend on nothing but the string. If any of them fails, the database is left alone, and the summary has to say that the later checks run only when all three pass.

An absent file name is also a reason to return at once, whichever mode is used. An empty string would otherwise add a complaint about a missing extension on top of the one about a missing name, which tells the user nothing more. That check comes before the three I am changing, and I leave it as it is.

There is one trap in measuring the name. On the .NET Framework, Path.GetFileNameWithoutExtension and Path.GetExtension throw ArgumentException when the string holds a character such as a vertical bar. The length check comes first, so a name with that character never reaches the character check there, and what the user gets is probably the general exception message. For a method that promises every name fault together, that would be a hole in exactly the case it is meant to serve.

So in the collecting mode I measure a copy, sNameToMeasure, in which every character from Path.GetInvalidPathChars is replaced by an underscore. The replacement is one for one, so the length stays the same and the dots stay where they are. IsValidFilename still receives the original FILE_NAME_WITH_EXTENSION, so the substitution cannot hide a bad character. Without the option the copy is the untouched name, and an upload behaves as it does today, exception included.

For example, take the name drawing|A. Under the present code on the .NET Framework the first Path call throws, and neither the extension nor the character check runs. In the new check the measured copy is drawing_A, whose base name is 9 characters, so the length passes. There is no dot, so message 504 is added. IsValidFilename then sees the real name with the bar in it and probably refuses it, which adds message 491. I still have to confirm that CTools rejects that character.

A Success from the check is advice and no reservation. Another user may upload the same file in between, and ManageFile can still fail for reasons of its own, so BulkFileUpload must go on validating for itself. I say so in the summary of the new method, so that nobody takes an earlier Success as grounds for skipping the second look. The header also changes from two operations to three, and the validator's claim of at most one message per call becomes a statement about its default mode only.

Tests should pin both sides. For the new method, the 300-letter name without a dot yields 493 and 504 in that order, the name report yields only 504, and report.pdf goes on to the later checks with no name message. For BulkFileUpload, the 300-letter name must still yield 493 alone. A base name of exactly 255 characters passes the length check in both modes and 256 fails it. A test should also confirm that a successful check leaves SOURCE_LOCATION unchanged and does not manage any file.

@@ -1,10 +1,12 @@
 /*
- * Holds two document operations that share the class's moBaton context and report problems by
+ * Holds three document operations that share the class's moBaton context and report problems by
  * adding messages to moBaton.Messages rather than by throwing. GenerateFileName reads a file-name
  * rule from one stored query and feeds it, with an object id taken from the request's property
  * list, into a second query whose result it returns. BulkFileUpload runs ValidateBulkFileUpload
- * first and calls ManageFile only when every check passes. Each method brackets its work with
- * CDiagnostics Start and End calls, and the finally blocks make End run on early returns as well.
+ * first and calls ManageFile only when every check passes. CheckBulkFileUpload runs the same
+ * checks without calling ManageFile, and reports all faults in the file name together. Each
+ * method brackets its work with CDiagnostics Start and End calls, and the finally blocks make End
+ * run on early returns as well.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +211,50 @@
             }
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Tells whether BulkFileUpload would accept the request, without uploading anything and
+        /// without changing the caller's object. Returns Success when every check passes and
+        /// UnHandledException otherwise, with the explanation left in moBaton.Messages. Unlike
+        /// BulkFileUpload, it reports the length, extension and character faults of the file name
+        /// together. Success is only advice: BulkFileUpload validates again, because the file's
+        /// state may change in between.
+        /// </summary>
+        public CEnumerator.ReturnCode CheckBulkFileUpload(BulkFileUpload bulkFileUpload)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode eReturnCode = CEnumerator.ReturnCode.UnHandledException;
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+                // A null request is passed on as well, because the validator adds the message
+                // for it.
+                eReturnCode = ValidateBulkFileUpload(bulkFileUpload, true);
+            }
+            catch (Exception ex)
+            {
+                moBaton.Messages.Add(ex.Message);
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+                oDiagnostics = null;
+            }
+            return eReturnCode;
+        }
         #region INTERNAL
         #region BULK_UPLOAD
         /// <summary>
-        /// Runs its checks in a fixed order and returns at the first failure, so at most one
-        /// message is added per call. The order is: file name present, base name length, extension
-        /// present, characters valid, the file's index row exists, the file is not already
-        /// uploaded, and finally permission. Every return is UnHandledException except the
-        /// privileged-login shortcut and the final success.
+        /// Runs its checks in a fixed order. The order is: file name present, base name length,
+        /// extension present, characters valid, the file's index row exists, the file is not
+        /// already uploaded, and finally permission. By default it returns at the first failure,
+        /// so at most one message is added per call. When bReportAllNameFaults is true, the
+        /// length, extension and character checks all run and each failing one adds its message;
+        /// the later checks run only when all three pass. Every return is UnHandledException
+        /// except the privileged-login shortcut and the final success.
         /// </summary>
-        private CEnumerator.ReturnCode ValidateBulkFileUpload(BulkFileUpload bulkFileUpload)
+        private CEnumerator.ReturnCode ValidateBulkFileUpload(BulkFileUpload bulkFileUpload, bool bReportAllNameFaults = false)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
 
@@ -259,26 +295,46 @@
                     return eReturnCode;
                 }
 
+                string sNameToMeasure = bulkFileUpload.FILE_NAME_WITH_EXTENSION;
+                if (bReportAllNameFaults)
+                {
+                    // The Path methods can throw on these characters, which would hide the other
+                    // faults. Replacing them one for one keeps the length and the dots, and the
+                    // character check below still gets the original name.
+                    foreach (char cInvalid in Path.GetInvalidPathChars())
+                    {
+                        sNameToMeasure = sNameToMeasure.Replace(cInvalid, '_');
+                    }
+                }
+
                 // The limit applies to the name without its extension. "report.pdf" is measured as
                 // "report", which is 6 characters.
-                if (Path.GetFileNameWithoutExtension(bulkFileUpload.FILE_NAME_WITH_EXTENSION).Length > 255)
+                if (Path.GetFileNameWithoutExtension(sNameToMeasure).Length > 255)
                 {
                     #region FILE_NAME_EXCEEDS_255_CHARACTERS
                     var oMsg = CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT, 493, null, 1);
                     moBaton.Messages.Add(oMsg, "", -1, -1, "", 1, default(int?), CEnumerator.MessageType.ERROR, default(int?), CEnumerator.ReturnCode.UnHandledException, null);
                     #endregion
-                    return eReturnCode;
+                    isValid = false;
+                    if (!bReportAllNameFaults)
+                    {
+                        return eReturnCode;
+                    }
                 }
 
                 // Path.GetExtension returns an empty string when the name has no dot or ends with
                 // one, so "report" and "report." are both rejected here.
-                if (Path.GetExtension(bulkFileUpload.FILE_NAME_WITH_EXTENSION).Length < 1)
+                if (Path.GetExtension(sNameToMeasure).Length < 1)
                 {
                     #region NO_EXTENSION_FOUND
                     var oMsg = CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT, 504, null, 1);
                     moBaton.Messages.Add(oMsg, "", -1, -1, "", 1, default(int?), CEnumerator.MessageType.ERROR, default(int?), CEnumerator.ReturnCode.UnHandledException, null);
                     #endregion
-                    return eReturnCode;
+                    isValid = false;
+                    if (!bReportAllNameFaults)
+                    {
+                        return eReturnCode;
+                    }
                 }
 
                 // The character check is delegated to CTools.IsValidFilename.
@@ -288,6 +344,12 @@
                     var oMsg = CMsgManager.GetMessage(CEnumerator.Modules.DOCUMENT, 491, null, 1);
                     moBaton.Messages.Add(oMsg, "", -1, -1, "", 1, default(int?), CEnumerator.MessageType.ERROR, default(int?), CEnumerator.ReturnCode.UnHandledException, null);
                     #endregion
+                    isValid = false;
+                }
+
+                // Any fault in the name ends the validation here, before the database is read.
+                if (!isValid)
+                {
                     return eReturnCode;
                 }
 
